The session decodes the control word into its individual bits (button enable, logging, start delay, RF sensitivity, stop disable, power enable), but nothing carries a bit change back into the word. The word is what gets written to the tag, so changing one of these bits leaves the raw value stale. A caller then has to rebuild the word by hand and repeat the bit positions the decoder already knows. I want a supported way to change a single control bit and have the control word follow it. Bits the class does not decode must be kept, and the word must be marked as needing a write only when it really changes.

Today, apart from the reset in SetDefault, the only path that touches the raw control register is setControlWordValue. It stores the word with the caller's updated and dirty flags. It then splits the word into six BitValue fields using the literal masks 0x02, 0x04, 0x08, 0x10, 0x0800 and 0x1000, and marks each field updated and not dirty. The data flows one way only, from word to bits. Elsewhere in the program, RTSensor fills its configuration from the bit fields (buttonEnable, powerEnable, delayEnable, rfSensitivity). It writes the register back with WriteWords(CONTROL, new UInt16[] { session.control.value, ... }), so the value sent to the tag is control.value and not the bit fields.

This is the gap. If something assigns a new value to, say, delayEnable with setBitValue, control.value keeps its old contents and the tag gets the old word. The bit field's dirty flag can say a change is pending, but nothing acts on it. Each caller that wants to flip a bit has to OR or mask the raw word itself. That repeats the six masks outside the class that owns the decoding, and it is easy to get wrong.

I want two things. One is a way to encode the six bit fields back into the word. The other is a single call that sets one bit and keeps the word in step. Both belong here, because only this class knows which positions it decodes.

The masks are literals right now, written once inside setControlWordValue. If I add an encoder, the same six numbers would sit in two places, and a later change to one place would quietly break the round trip. I will name them as static readonly UInt16 fields next to BIN_NUM and MAX_LOG_WORD, which matches how this class already declares its numeric settings. I will also add CTRL_KNOWN_BITS as their union, 0x181E. setControlWordValue switches to the names. Its behaviour does not change: every mask keeps its value, and the doc comment, which gives the raw numbers, stays true.

The encoder, composeControlWord, starts from control.value with the known bits cleared. It then ORs in each mask whose BitValue is true. Clearing only the known bits matters. The register has positions this class does not decode, such as bit 0 and the range between 0x20 and 0x0400. Rebuilding the word from zero would wipe whatever the tag reported there, and writing that back could change device behaviour nobody asked to change. Keeping them as read is the conservative choice.

I also considered having composeControlWord simply call setControlWordValue with the rebuilt value. That would reuse the existing setter, but setControlWordValue overwrites every bit field's flags with updated true and dirty false. It also takes the control word's flags from the caller. The encoder should not touch the bit fields at all. It only decides whether the word changed. So I set control.value and control.dirty directly, and only when the rebuilt value differs from the stored one. The updated flag on control stays as it was. That flag records whether the value was read from the tag, and a local change does not alter that. The method returns whether the word changed, so a caller can skip a write when nothing moved.

The single-bit call, setControlBit, takes the session by ref like setControlWordValue does. It also takes one of the named masks and the new state. Because the masks are static readonly and not const, a switch is not available, so it picks the matching BitValue with an if/else chain. Any other mask, including zero or a combination of two bits, throws ArgumentException with the parameter name "mask". The throw happens before any field is written, so a bad call leaves the session as it was. I prefer a throw over ignoring the call, because a silent no-op on a mistyped mask would look like success and the tag would never get the change.

I also want the BitValue itself to carry a correct dirty flag. A small private helper, changeControlBit, calls setBitValue with updated true. It sets dirty to true when the field was already dirty or when the new value differs from the old one. The expression reads bv.dirty and bv.value before setBitValue writes them, because call arguments are evaluated first, so the comparison sees the old state. Setting a bit to the value it already has therefore does not invent a pending change. It does not clear one that is already pending either.

Some values, worked through by hand. Suppose setControlWordValue has been called with 0x0816. That leaves buttonEnable, isLogging, rfSensitivity and stopDisable true, and delayEnable and powerEnable false. Under the present code, setting delayEnable to true with setBitValue leaves control.value at 0x0816, and the word RTSensor writes does not enable the start delay. With setControlBit(ref s, CTRL_DELAY_ENABLE, true), the encoder starts from 0x0816 & ~0x181E, which is 0x0000. It ORs in 0x02, 0x04, 0x08, 0x10 and 0x0800 to get 0x081E. That differs from 0x0816, so control.value becomes 0x081E, control.dirty becomes true, and the call returns true. delayEnable is updated and dirty.

A second case shows an undecoded bit surviving. With control.value at 0x0005, only isLogging is decoded as true, and bit 0 is something this class does not model. Clearing isLogging through setControlBit starts the encoder from 0x0005 & ~0x181E, which is 0x0001. No known bit is set, so the word becomes 0x0001. Bit 0 is kept, and the word changed, so control is dirty. Calling setControlBit again with the same mask and false produces 0x0001 again. The call returns false and leaves control.dirty as it already was.

The arithmetic needs care because of C# promotion rules. ~CTRL_KNOWN_BITS on a UInt16 yields an int, and control.value & that int is an int too, so I cast the result to UInt16 once. The later v |= CTRL_... steps are compound assignments on a UInt16 with a UInt16 operand. C# accepts these with the implicit narrowing back to UInt16, so they need no extra casts. In the decoder, comparing (v & CTRL_X) with CTRL_X compares two ints, as the literal version did.

Nothing that callers pass today changes. setControlWordValue keeps its signature and results, and no field is renamed. SetDefault needs nothing new, because it already zeroes the word and clears every control bit field. After a reset, composeControlWord returns false, since all six bits are false and the word is 0x0. The comments need to say that data now flows both ways: the header that describes decoding, the summary on the decoded bit fields, and a note on control that local encoding can set its dirty flag.

A test should pin down a few cases. The 0x0816 to 0x081E case should check the return value and both dirty flags. The 0x0005 to 0x0001 case covers an undecoded bit. An unknown mask such as 0x0020 should throw and leave control.value and its flags untouched. A repeated call should return false. A round trip is also worth asserting: decode any word with setControlWordValue, then run composeControlWord, and the result should be false with the value unchanged. That shows the named masks used by decoding and encoding agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the cached register values of a tag session, each stored as a value with updated and dirty
  * flags, along with helpers that write those triples in place. Setting the control or status word
- * also decodes it into separate bit or word fields. SetDefault returns every field to its start
+ * also decodes it into separate bit or word fields, and changed control bits can be encoded back
+ * into the control word so it can be written to the tag. SetDefault returns every field to its start
  * value and clears the flags. GetAndSetTagStatus records the logging flag and the stop date, works
  * out the tag state from them and stores it in tagStatus.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         internal static readonly int BIN_NUM = 16;
         internal static readonly int MAX_LOG_WORD = 4096;
+
+        /// <summary>
+        /// Masks of the control word bits that setControlWordValue decodes and composeControlWord
+        /// encodes. CTRL_KNOWN_BITS is their union; bits outside it are kept as read from the tag.
+        /// </summary>
+        internal static readonly UInt16 CTRL_BUTTON_ENABLE = 0x0002;
+        internal static readonly UInt16 CTRL_IS_LOGGING = 0x0004;
+        internal static readonly UInt16 CTRL_DELAY_ENABLE = 0x0008;
+        internal static readonly UInt16 CTRL_RF_SENSITIVITY = 0x0010;
+        internal static readonly UInt16 CTRL_STOP_DISABLE = 0x0800;
+        internal static readonly UInt16 CTRL_POWER_ENABLE = 0x1000;
+        internal static readonly UInt16 CTRL_KNOWN_BITS = (UInt16)(CTRL_BUTTON_ENABLE | CTRL_IS_LOGGING
+            | CTRL_DELAY_ENABLE | CTRL_RF_SENSITIVITY | CTRL_STOP_DISABLE | CTRL_POWER_ENABLE);
 
         /// <summary>
         /// Each of these structs pairs a value with updated and dirty flags. The set helpers write
@@ -76,12 +90,46 @@
             sessionData.control.dirty = d;
 
             //setting control bits
-            setBitValue(ref sessionData.buttonEnable, ((v & 0x02) == 0x02), true, false);
-            setBitValue(ref sessionData.isLogging, ((v & 0x04) == 0x04), true, false);
-            setBitValue(ref sessionData.delayEnable, ((v & 0x08) == 0x08), true, false);
-            setBitValue(ref sessionData.rfSensitivity, ((v & 0x10) == 0x10), true, false);
-            setBitValue(ref sessionData.stopDisable, ((v & 0x0800) == 0x0800), true, false);
-            setBitValue(ref sessionData.powerEnable, ((v & 0x1000) == 0x1000), true, false);
+            setBitValue(ref sessionData.buttonEnable, ((v & CTRL_BUTTON_ENABLE) == CTRL_BUTTON_ENABLE), true, false);
+            setBitValue(ref sessionData.isLogging, ((v & CTRL_IS_LOGGING) == CTRL_IS_LOGGING), true, false);
+            setBitValue(ref sessionData.delayEnable, ((v & CTRL_DELAY_ENABLE) == CTRL_DELAY_ENABLE), true, false);
+            setBitValue(ref sessionData.rfSensitivity, ((v & CTRL_RF_SENSITIVITY) == CTRL_RF_SENSITIVITY), true, false);
+            setBitValue(ref sessionData.stopDisable, ((v & CTRL_STOP_DISABLE) == CTRL_STOP_DISABLE), true, false);
+            setBitValue(ref sessionData.powerEnable, ((v & CTRL_POWER_ENABLE) == CTRL_POWER_ENABLE), true, false);
+        }
+
+        /// <summary>
+        /// Encodes the six control bit fields back into the control word, keeping every bit outside
+        /// CTRL_KNOWN_BITS as it stands in control.value. When the result differs from the stored
+        /// word, control.value takes it and control is marked dirty; its updated flag and the flags
+        /// of the bit fields stay as they are. Returns true when the word changed. With control.value
+        /// 0x0816 and delayEnable set to true, the word becomes 0x081E.
+        /// </summary>
+        public static Boolean composeControlWord(ref SessionTagData sessionData)
+        {
+            UInt16 v = (UInt16)(sessionData.control.value & ~CTRL_KNOWN_BITS);
+
+            if (sessionData.buttonEnable.value)
+                v |= CTRL_BUTTON_ENABLE;
+            if (sessionData.isLogging.value)
+                v |= CTRL_IS_LOGGING;
+            if (sessionData.delayEnable.value)
+                v |= CTRL_DELAY_ENABLE;
+            if (sessionData.rfSensitivity.value)
+                v |= CTRL_RF_SENSITIVITY;
+            if (sessionData.stopDisable.value)
+                v |= CTRL_STOP_DISABLE;
+            if (sessionData.powerEnable.value)
+                v |= CTRL_POWER_ENABLE;
+
+            Boolean changed = (v != sessionData.control.value);
+            if (changed)
+            {
+                sessionData.control.value = v;
+                sessionData.control.dirty = true;
+            }
+
+            return changed;
         }
         /// <summary>
         /// Follows the same pattern for the status word, except that batteryLevel takes the low two
@@ -156,6 +204,37 @@
             bv.value = v;
             bv.update = u;
             bv.dirty = d;
+        }
+
+        /// <summary>
+        /// Sets or clears one control bit, named by one of the CTRL_ masks, and folds the result
+        /// into the control word with composeControlWord. The bit field is marked updated, and
+        /// dirty when its value changes. Any mask other than a single CTRL_ bit throws
+        /// ArgumentException before anything is changed. Returns what composeControlWord returns.
+        /// </summary>
+        public static Boolean setControlBit(ref SessionTagData sessionData, UInt16 mask, Boolean on)
+        {
+            if (mask == CTRL_BUTTON_ENABLE)
+                changeControlBit(ref sessionData.buttonEnable, on);
+            else if (mask == CTRL_IS_LOGGING)
+                changeControlBit(ref sessionData.isLogging, on);
+            else if (mask == CTRL_DELAY_ENABLE)
+                changeControlBit(ref sessionData.delayEnable, on);
+            else if (mask == CTRL_RF_SENSITIVITY)
+                changeControlBit(ref sessionData.rfSensitivity, on);
+            else if (mask == CTRL_STOP_DISABLE)
+                changeControlBit(ref sessionData.stopDisable, on);
+            else if (mask == CTRL_POWER_ENABLE)
+                changeControlBit(ref sessionData.powerEnable, on);
+            else
+                throw new ArgumentException("Unknown control bit mask", "mask");
+
+            return composeControlWord(ref sessionData);
+        }
+
+        private static void changeControlBit(ref BitValue bv, Boolean on)
+        {
+            setBitValue(ref bv, on, true, bv.dirty || bv.value != on);
         }
 
         /**
@@ -182,9 +261,14 @@
         internal StringValue hwRevision;
 
         /*! Control register */
+        /// <summary>
+        /// Raw control word; composeControlWord and setControlBit mark it dirty when a local bit
+        /// change alters it.
+        /// </summary>
         internal WordValue control;
         /// <summary>
-        /// Bit fields decoded from control by setControlWordValue.
+        /// Bit fields decoded from control by setControlWordValue; composeControlWord and
+        /// setControlBit encode them back into control.
         /// </summary>
         internal BitValue    isLogging;
         internal BitValue    buttonEnable;
